On the debenture registration check page, going back while the eligibility check is still running does not call the check off. When the answer arrives, the user who has already left can still get an error alert or be sent on to the consent or terms page. Going back, by the page's own control or the device's back key, should abandon the check so that nothing further happens.

NextButton_Clicked shows the waiting sign, awaits CheckRegisterDebentureCondition, removes the sign and goes straight on to result.IsError(). Nothing between the await and that test asks whether the user still wants the answer. NavigationBack_Clicked only calls Navigation.PopAsync, so it leaves no trace the pending handler could notice, and the device's back key gets no handling of its own here. Since the handler is async, it resumes after the pop exactly as if the user were still waiting.

I want going back to count as abandoning the check. A plain boolean would nearly do, but it has to be reset when a new check starts, and a reset could revive an older check that is still pending. A counter avoids that: each press of Next takes a new number, going back moves the number on, and a handler whose number is no longer current stops. OnDisappearing looks like a tidier single hook, but the waiting sign or an alert may itself make the page disappear, depending on how they are built, and that would drop wanted results. Tying the rule to the two explicit back actions is safer. The connection call is awaited without any argument, so I leave the request running and only ignore its outcome.

Take a first press of Next followed by back, with the call then returning error M0580. Under the present lines the handler enters the error branch and raises the alert for a page the user has left. Under the new lines the press stores 1 in check, going back moves _currentCheck to 2, and 1 differs from 2, so the handler returns once the sign is gone. Without going back, both values are 1 and the flow continues into the same IsError test as before.

The comparison has to come after RemoveWaitingSign, otherwise an abandoned check could leave the sign up. For the back key I override OnBackButtonPressed, note the abandonment and return whatever the base method returns, so the key itself keeps its usual effect. If the key does not actually close the page, the user can press Next again and gets a fresh number. One side effect follows: if Next is pressed twice before the first answer arrives, only the later check acts. Whether the waiting sign lets touches or the back key through to this page still has to be checked; where it blocks them, the new rule simply never comes into play.

The menu code opens this page through the parameterless constructor, and that stays valid. A test should hold the call pending, go back by each route, complete it once with an error and once with a success, and confirm that no alert or page appears and the sign is removed. It should also confirm that an uninterrupted check still moves on, and that a check started after an abandoned one is honoured.

@@ -2,6 +2,7 @@
  * Checks whether the user may register for a debenture and sends them on. The next button shows a
  * waiting sign around a connection call. It then either reports the error or, when the
  * circuit-breaker check passes, pushes a consent page or a terms page chosen by the result's ID.
+ * Going back while the call is still running abandons the check, and its outcome is dropped.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -25,17 +26,40 @@
             // pops it.
             NavigationPage.SetHasNavigationBar(this, false);
         }
+        // Number of the check whose outcome is still wanted. It moves on when a new check starts
+        // and when the user goes back, so an older check can tell that it is out of date.
+        private int _currentCheck;
+
         private void NavigationBack_Clicked(object sender, EventArgs e)
         {
+            AbandonCheck();
             Navigation.PopAsync();
+        }
+        // The device's back key leaves the page too, so it abandons a running check in the same
+        // way. The key itself is still handled by the base class.
+        protected override bool OnBackButtonPressed()
+        {
+            AbandonCheck();
+            return base.OnBackButtonPressed();
+        }
+        private void AbandonCheck()
+        {
+            _currentCheck++;
         }
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
+            var check = ++_currentCheck;
             FullWaitingSign.ShowWaitingSign(this);
             var result = await PrinoMex.Current.Connection.CheckRegisterDebentureCondition();
             // The sign is removed as soon as the call returns, before any alert is shown or page
             // is pushed.
             FullWaitingSign.RemoveWaitingSign(this);
+            // The user went back, or started a newer check, while this one was running: show
+            // nothing and push nothing.
+            if (check != _currentCheck)
+            {
+                return;
+            }
             if (result.IsError())
             {
                 // Error code M0580 gets its own alert; every other error goes to the shared error
